The finding translator turns each of the five costs and the total cost into text with a plain ToString. The result therefore depends on the culture of whatever thread runs the service. On a server with a comma decimal separator, a client receives "1234,5" where another server would send "1234.5". A web service caller has no way to ask for a stable, culture-independent rendering of these cost strings.

Callers should be able to choose the culture the costs are formatted with. Existing callers should get exactly the text they get today.

Today ObjectToContract builds a NonConformanceFinding by copying almost every property of the AuditIncidentFinding straight across. The only conversions are Cost1String through Cost5String and TotalCostString, each produced by calling ToString on the corresponding business-object value. The method's own summary says the output format is "whatever that call yields". That is accurate, but it is also the weakness. A parameterless ToString on a numeric value formats with the current thread culture, so the text a client receives depends on how the hosting process happens to be configured. The contract carries these costs as strings, probably because the currency symbol and name travel alongside them. That makes the formatting the only thing deciding whether a consumer can read the number back reliably.

To make this concrete, consider a finding with Cost1 set to 1234.5m and TotalCost set to 1236.5m. On a thread whose culture uses a full stop as the decimal separator, Cost1String is "1234.5" and TotalCostString is "1236.5". On a thread whose culture uses a comma, the very same finding gives "1234,5" and "1236,5". A client parsing with an invariant parser would then misread or reject the values. Nothing in the translator lets a caller prevent that.

What I want is a second public entry point taking the finding plus an IFormatProvider that governs only the cost conversions. A service that wants stable output can pass CultureInfo.InvariantCulture, and one that deliberately wants to localise for a user can pass that user's culture. The existing single-argument ObjectToContract stays, with the same name and signature, and delegates to the new overload with CultureInfo.CurrentCulture. Existing callers, including the test that builds a finding with Cost1 = 1234.5m and TotalCost = 1236.5m and translates it with one argument, keep receiving exactly the strings they get now.

I considered switching the single-argument method to the invariant culture outright, since that is what a web service should probably emit. That would silently change every existing response on non-invariant servers, and any client that has adapted to the current output would break. Making the culture an explicit choice keeps the current behaviour as the default and moves the decision to the caller, who knows what its consumers expect.

The next question is how to apply the provider without assuming too much about the cost properties' types. The test assigns decimal literals, so they are probably decimal or nullable decimal, but I would rather not bind the translator to either. Calling ToString(provider) on a nullable value would not compile, and a custom type might not offer that overload at all. Convert.ToString(object, IFormatProvider) from the standard library covers all of these. It uses the provider for anything IConvertible or IFormattable, returns String.Empty for null, and falls back to the value's own ToString otherwise. For a decimal formatted with CultureInfo.CurrentCulture it yields the same text as the parameterless ToString, because both resolve to the current NumberFormatInfo. For a null nullable decimal it yields an empty string, which is also what ToString on an empty nullable returns. So the default path is equivalent in every case I can think of.

I'll put that call in one private helper, FormatCost, and route all six cost conversions through it. That keeps the object initializer readable and guarantees the five costs and the total are always formatted the same way. It also gives one place to treat a null provider: the helper falls back to CultureInfo.CurrentCulture, so passing null to the new overload behaves like the old method rather than failing. Convert would already treat a null provider as current culture for numbers, but stating it explicitly makes the intent obvious and holds for other value types too.

This needs a using for System.Globalization for CultureInfo. IFormatProvider and Convert come from System, which the file already imports. Everything else in the initializer stays exactly as it is. Time1 to Time5 and TotalTime are still copied without conversion, and TotalCost is still read as stored, not recomputed from the five costs. A null bo still throws NullReferenceException on the first property access in the initializer, before any cost is formatted. The method summary claims the costs are converted "through their own type's ToString", and that stops being strictly true, so it and the header comment need rewording to describe the current-culture default and the new overload. The new overload gets its own summary covering the provider, the null fallback and the null-bo behaviour.

Edge cases are few. Negative costs pick up the provider's negative sign pattern, which is the point of honouring the provider. Zero renders as "0" in any culture. A provider that is not a CultureInfo, such as a bare NumberFormatInfo, works as well, since Convert passes it straight to the value's formatting. Only the cost strings are affected. Dates such as RaisedDate, TargetDate and ClosedDate are copied as typed values, so the provider has nothing to do with them.

A test should pin down three things. First, the single-argument call under a comma-decimal culture still gives "1234,5" for Cost1 = 1234.5m, matching the old behaviour. Second, the two-argument call with the invariant culture gives "1234.5" and "1236.5" on that same thread, and TotalCostString still reflects the stored TotalCost rather than a sum. Third, passing a null provider gives the same strings as the single-argument call.

@@ -1,11 +1,13 @@
 /*
  * Flattens an audit incident finding into the NonConformanceFinding contract, with one contract
  * property per business-object field. Most values pass through unchanged; the five costs and the
- * total cost are the only ones converted, each to text. Categories, causes, departments and
+ * total cost are the only ones converted, each to text, using the current culture unless the caller
+ * supplies a format provider of its own. Categories, causes, departments and
  * user-defined fields arrive on the business object already resolved to paths or person names. As
  * a result, no extra queries are made while translating.
  */
 using System;
+using System.Globalization;
 using OblaVo.Bacchus.BusinessObjects.Audits;
 
 namespace QPulseWebServices.Core.EntityTranslators
@@ -16,12 +18,24 @@
      
         /// <summary>
         /// Unlike the sibling translators, this method is public. Cost1 to Cost5 and TotalCost
-        /// become strings through their own type's ToString, so the output format is whatever that
-        /// call yields. Time1 to Time5 and TotalTime are copied as they are. TotalCost is read as
-        /// stored and is not recomputed from the five costs. A null bo throws
+        /// become strings formatted with the current culture, which gives the same text as their
+        /// own type's ToString. Time1 to Time5 and TotalTime are copied as they are. TotalCost is
+        /// read as stored and is not recomputed from the five costs. A null bo throws
         /// NullReferenceException.
         /// </summary>
         public static Contracts.Data.NonConformanceFinding ObjectToContract(AuditIncidentFinding bo)
+        {
+            return ObjectToContract(bo, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Translates the finding as the overload above does, but formats Cost1 to Cost5 and
+        /// TotalCost with the given format provider, so that a service can emit costs independently
+        /// of the culture of the thread it runs on (for example with CultureInfo.InvariantCulture).
+        /// A null costFormatProvider falls back to the current culture. All other values are copied
+        /// exactly as in the overload above. A null bo throws NullReferenceException.
+        /// </summary>
+        public static Contracts.Data.NonConformanceFinding ObjectToContract(AuditIncidentFinding bo, IFormatProvider costFormatProvider)
         {
             return new Contracts.Data.NonConformanceFinding()
             {
@@ -30,11 +44,11 @@
                 CanClose = bo.CanClose,
                 ClosedByPersonName = bo.ClosedByPersonName,
                 ClosedDate = bo.ClosedDate,
-                Cost1String = bo.Cost1.ToString(),
-                Cost2String = bo.Cost2.ToString(),
-                Cost3String = bo.Cost3.ToString(),
-                Cost4String = bo.Cost4.ToString(),
-                Cost5String = bo.Cost5.ToString(),
+                Cost1String = FormatCost(bo.Cost1, costFormatProvider),
+                Cost2String = FormatCost(bo.Cost2, costFormatProvider),
+                Cost3String = FormatCost(bo.Cost3, costFormatProvider),
+                Cost4String = FormatCost(bo.Cost4, costFormatProvider),
+                Cost5String = FormatCost(bo.Cost5, costFormatProvider),
                 CurrencyName = bo.CurrencyName,
                 CurrencySymbol = bo.CurrencySymbol,
                 DeleteIncident = bo.DeleteIncident,
@@ -75,7 +89,7 @@
                 Time3 = bo.Time3,
                 Time4 = bo.Time4,
                 Time5 = bo.Time5,
-                TotalCostString = bo.TotalCost.ToString(),
+                TotalCostString = FormatCost(bo.TotalCost, costFormatProvider),
                 TotalTime = bo.TotalTime,
                 Type = bo.Type,
                 UserDefinedField1Path = bo.UserDefinedField1Path,
@@ -89,6 +103,16 @@
             };
         }
 
+        /// <summary>
+        /// Converts a single cost value to text with the given format provider, or with the current
+        /// culture when none is given. Numeric values honour the provider, a missing value yields an
+        /// empty string, and any other value falls back to its own ToString.
+        /// </summary>
+        private static string FormatCost(object cost, IFormatProvider costFormatProvider)
+        {
+            return Convert.ToString(cost, costFormatProvider ?? CultureInfo.CurrentCulture);
+        }
+
         #endregion Static Methods
     }
 }
